Cloning cans in the data browser is all or nothing: every copied can gets both the custom properties and the binder contents of its source. A caller who only wants a can of the same kind, without its binder contents or without its custom properties, has to clone everything and clean up afterwards.

Let the caller choose, separately for custom properties and binder contents, whether they go along with the copies. Something left out should not be looked up either. Folder links and new can OIDs work as before, and existing callers must still get full copies without being changed.

For each can row the method asks canDataRepository for the entity and takes its CanDataBinder, then has customPropertiesDo fill a fresh PropertiesDS, re-keys the property rows the can owns, and merges the result into the caller's propertiesDs. Nothing in the parameters lets a caller say that either half is unwanted. The last parameter is customPropertiesDo, and both lookups run unconditionally, so a copy of the bare can is only reachable by undoing work after the fact.

Undoing it in a caller is awkward. By the time the method returns, CanData_OID holds the new value and the properties are already merged into a PropertiesDS that may hold other rows, so the caller would have to find the right Record_OID values again and delete rows it never wanted. The decision belongs here, where the two sources are read and where the old and new keys are both at hand.

I add two trailing optional booleans, copyCustomProperties and copyBinderContents, both true by default. The two commands that call this method, one cloning cans and one cloning folders, use it as a plain statement with positional arguments, so they should compile unchanged and keep full copies. A flags enum would also do, but it means a new public type for two independent yes or no choices, and named arguments read just as clearly. Passing null for the repository or for customPropertiesDo to mean "skip this" would turn a wiring mistake into a silent loss of data, so I reject that.

The binder half is small. The code further down already tests binderContents against null before it does anything, so I only have to make the value null when the caller declines it. Folding the repository call into a conditional expression does that and also avoids the GetSingle call entirely. When the flag is true, the same call with the same OID and CancellationToken.None is made and its CanDataBinder is used, so a missing entity fails in the same way it does today.

The property half needs more care, because the new can OID is created in the middle of that block. The OID is needed whatever the caller chooses, so it moves ahead of the condition, and the assignment to precisionCanRow.CanData_OID comes after it. Everything in between, the retrieve criteria and the Record_OID filter, still sees the original key, which it depends on. The can OID is still drawn before the Property_OID values. The merge now happens just before the can row is re-keyed instead of just after; it works only on the two PropertiesDS objects, and the re-keying of the property rows is finished by then, so the merged values are equivalent.

Take a can with OID A that owns two property rows and has one binder entry. Today it always ends up with a new OID B, two merged rows whose Record_OID is B, and a binder collection that goes on to the code below. With the defaults the result is the same. With copyBinderContents false, the can gets B and its two properties, binderContents is null, and the repository is not asked. With copyCustomProperties false, propertiesDs receives nothing for this can, while the binder entry still goes through.

With both flags false the row still receives B, and folderCanDataRows is still fetched under A before the key changes, so the folder link handling has the input it has now. One limit remains: the flag governs what this method brings in from the repository. If a caller has itself loaded binder rows into tintingDs, they are not removed; whether any caller does that still has to be checked before it relies on the option. The header comment describes both parts as always carried over, so it has to mention the choice.

A test should pin down the four flag combinations on a can with properties and a binder entry. It should assert that the declined source is never called, that the can's OID changes in every case, and that merged property rows carry the new Record_OID. A call with only the five existing arguments should match the case with both flags true.

@@ -3,6 +3,9 @@
  * gets a new sequential OID. Its custom properties, binder rows and folder link rows are re-keyed
  * to that OID. The properties are merged into the caller's PropertiesDS. The tintingDs is changed
  * in place.
+ *
+ * By default both the custom properties and the binder contents go along with the copies. The
+ * caller can leave out either one or both. A part that is left out is not looked up either.
  */
 using System;
 using System.Linq;
@@ -24,34 +27,40 @@
 	{
 	    public static void CloneAndFillTintingDsAndPropertiesDs(TintingDS tintingDs, PropertiesDS propertiesDs, 
             Guid newFolderOid, ICanDataRepository canDataRepository, 
-            CustomPropertiesDO customPropertiesDo)
+            CustomPropertiesDO customPropertiesDo,
+            bool copyCustomProperties = true, bool copyBinderContents = true)
 		{
 			foreach (var precisionCanRow in tintingDs.CanData)
 		    {
 				// The repository entity supplies the binder contents, which are added below as new
-				// CanData_Binder rows.
-				var canHimself = canDataRepository.GetSingle(precisionCanRow.CanData_OID, CancellationToken.None);
-				var binderContents = canHimself.CanDataBinder;
+				// CanData_Binder rows. Without them the copy needs nothing from the repository.
+				var binderContents = copyBinderContents
+					? canDataRepository.GetSingle(precisionCanRow.CanData_OID, CancellationToken.None).CanDataBinder
+					: null;
 				// The folder link rows are taken before CanData_OID is replaced, so they are found
 				// under the original key.
 				var folderCanDataRows = precisionCanRow.GetFolder_CanDataRows();
 
-			    var precisionPropertiesDs = new PropertiesDS();
-			    precisionPropertiesDs.RetrieveCriteria.AddRetrieveCriteriaRow(0, tintingDs.CanData.TableName, precisionCanRow.CanData_OID);
-			    customPropertiesDo.GetProperty(precisionPropertiesDs);
-			    // Only property rows owned by this can are re-keyed. Any other rows are merged
-			    // unchanged.
-			    var ownProperties = precisionPropertiesDs.Property.Where(p => p.Record_OID == precisionCanRow.CanData_OID);
-			    var newCanOid = SequentialGuidCreator.NewGuid();
-			    foreach (var odsProperty in ownProperties)
-			    {
-				    odsProperty.Record_OID = newCanOid;
-				    odsProperty.Property_OID = SequentialGuidCreator.NewGuid();
-			    }
+				var newCanOid = SequentialGuidCreator.NewGuid();
+				if (copyCustomProperties)
+				{
+					var precisionPropertiesDs = new PropertiesDS();
+					precisionPropertiesDs.RetrieveCriteria.AddRetrieveCriteriaRow(0, tintingDs.CanData.TableName, precisionCanRow.CanData_OID);
+					customPropertiesDo.GetProperty(precisionPropertiesDs);
+					// Only property rows owned by this can are re-keyed. Any other rows are merged
+					// unchanged.
+					var ownProperties = precisionPropertiesDs.Property.Where(p => p.Record_OID == precisionCanRow.CanData_OID);
+					foreach (var odsProperty in ownProperties)
+					{
+						odsProperty.Record_OID = newCanOid;
+						odsProperty.Property_OID = SequentialGuidCreator.NewGuid();
+					}
+					// The merge runs after re-keying, so propertiesDs only receives the new Record_OID
+					// and Property_OID values.
+					DataSetHelper.FastMerge(propertiesDs, precisionPropertiesDs);
+				}
+				// The property lookup above needs the original key, so the can is re-keyed last.
 				precisionCanRow.CanData_OID = newCanOid;
-			    // The merge runs after re-keying, so propertiesDs only receives the new Record_OID
-			    // and Property_OID values.
-			    DataSetHelper.FastMerge(propertiesDs, precisionPropertiesDs);
 			    
 			    if (binderContents != null)
 		        {
